The spirit-animal capture test only proves part of what it claims. It expects the record's string and int lists to be empty, so a capture that loses every string and int a creature carries would still pass. It also never updates the player while a creature is looked at and the key is up, and it never binds a second creature over the first. Extend the test so that ordinary strings and ints must survive, binding must need the key press, and a later press must replace the earlier record completely. Existing checks must stay at least as strict.

The test gives the wolf a tamed name, a float called "fur" and an int under the raw key 438579, then presses the bind key and inspects the record. The float list is compared with an exact expected entry, but `_strings` and `_ints` are only asserted to be empty. An empty list is the right outcome for the values the wolf has today, because the tamed name moves into `TamedName` and the raw int stands for animation data. It is also what a capture that never copies strings or ints would produce, so those two assertions cannot tell correct filtering from missing copying.

The cure is to give the wolf one ordinary value of each missing type and compare the lists exactly. I add a string "mood" with the value "calm" and an int "coat" with the value 3. The lists then have to contain exactly those entries, which proves two things at once: the ordinary value is kept, and the tamed name's key or the animation key is still left out. That is stricter than `Assert.Empty` plus a separate containment check, and it matches how the float list is already checked.

Take a capture that skips ints altogether. With the present lines the wolf's only int is 1 under 438579, `_ints` comes out empty and the assertion passes. With the new lines the expected list is one pair, the stable hash of "coat" with 3, so the same capture fails. A capture that copies every int without filtering fails under both versions, because 438579 with 1 would appear in the list. The exclusion check therefore loses nothing.

For the setters I use `"mood".GetStableHashCode()` and `"coat".GetStableHashCode()` as keys. The test already calls `Set` with a hash key and a string for the tamed name, and with a hash key and an int for 438579, so no other overload is needed. It also makes the expected pairs read the same way as the stored ones. The comments beside those calls currently promise empty lists, so they have to change along with the data.

The second gap is the key itself. The first press happens with no creature looked at and must leave `_record` null, and the next press happens with the wolf looked at and must fill it. Nothing runs an update with the wolf looked at and the key up, so a capture that ignores the key and binds whatever the player looks at would pass both steps. I set `m_hoveringCreature` to the wolf, call `player.Update()` directly and require null before the press that binds.

That extra update raises one doubt: `Player.Update` may refresh `m_hoveringCreature` itself, and I still have to check whether it does so in this setup. Instead of depending on the answer, I keep the existing assignment just before the binding press, so the creature is set again after the update without the key. It costs one repeated line, and a short comment gives the reason. Without it, a failure in the binding step could come from the setup and not from the capture.

The third gap is replacement. A single successful capture cannot show whether a later one overwrites the record, is ignored because one already exists, or mixes old values in. I add a boar with the tamed name "Tusk", the token "$enemy_boar" and a "fur" of 0.25, but deliberately no mood or coat. After a press on it, the record must read "Boar", "Tusk" and "$enemy_boar", the float list must hold only 0.25, and the other two lists must be empty. Here emptiness is meaningful, because the wolf's record has just been shown to contain an entry in each list.

I considered a separate test method for the boar, but it would need the same replaced globals, player and key handling, and the case depends on a record already being bound. Continuing in the same method keeps that precondition explicit, and the exact wolf assertions run first. The boar gets its own `ZSyncAnimation` with `m_boolHashes` set, like the wolf, so the capture meets the same kind of creature both times. The two creatures then differ in their names and values, not in their components.

Cleanup has to follow. The boar is created late, so any earlier failure leaves its variable null. Declaring it next to `wolf` as null and destroying it behind the same Unity bool check handles that, and the comment there should cover both creatures. The key needs no further cleanup, since `Press` already removes it in its own finally block. The capture code probably already meets all three expectations; if a new assertion fails, the capture deserves a look before the test is relaxed.

@@ -2,8 +2,10 @@
  * Checks that pressing the spirit-animal bind key while looking at a creature stores a record of
  * it in SpiritAnimal's private static _record field, which the test reads and resets by
  * reflection. The key press is simulated by adding the configured key to Input.Pressed for a
- * single Player.Update. The wolf carries a tamed name, a float, an int and animation data, so the
- * record's three value lists show which ones are kept. Each global the test replaces,
+ * single Player.Update; an update without it has to bind nothing. The wolf carries a tamed name, a
+ * string, a float, an int and animation data, so the record's three value lists show which ones are
+ * kept. A boar looked at afterwards shows that a later press replaces the whole record. Each global
+ * the test replaces,
  * ZDOMan.instance and Player.m_localPlayer, is saved first and restored in the finally block.
  */
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
             _ = StartedPlugin.Plugin;
             (ZDOMan objects, Player local) = (ZDOMan.instance, Player.m_localPlayer);
             Traverse bound = Traverse.Create(typeof(SpiritAnimal)).Field("_record");
-            GameObject body = new GameObject("SpiritPlayer"), wolf = null;
+            GameObject body = new GameObject("SpiritPlayer"), wolf = null, boar = null;
             try
             {
                 // Gives the test its own ZDOMan; the saved instance is put back in the finally
@@ -40,12 +42,14 @@
                 Traverse.Create(wolf.AddComponent<ZSyncAnimation>()).Field("m_boolHashes").SetValue(new[] { 10 });
                 ZDO zdo = character.GetComponent<ZNetView>().GetZDO();
                 // The tamed name goes into the record's TamedName, which is why its string list is
-                // expected empty below.
+                // expected to hold only the mood below.
                 zdo.Set(ZDOVars.s_tamedName, "Fang");
+                zdo.Set("mood".GetStableHashCode(), "calm");
                 zdo.Set("fur", 0.5f);
-                // An int stored under a raw hash key; the record's int list is still expected to
-                // be empty.
+                // The int under the raw hash key stands for animation data; the record's int list
+                // is expected to hold only the coat.
                 zdo.Set(438579, 1);
+                zdo.Set("coat".GetStableHashCode(), 3);
                 // Clears any record left by an earlier test, so the first press has to leave it
                 // null by itself.
                 bound.SetValue(null);
@@ -60,8 +64,13 @@
                 // Looking at nothing binds nothing.
                 Press();
                 Assert.Null(bound.GetValue());
-                // Looking at the wolf binds it: its name comes along, its fur value too, but not
-                // its own name's key or its animation's.
+                // Looking at the wolf without the key binds nothing either.
+                player.m_hoveringCreature = character;
+                player.Update();
+                Assert.Null(bound.GetValue());
+                // Pressing the key binds it: its name comes along, its mood, fur and coat too, but
+                // not its own name's key or its animation's. The wolf is set again in case the
+                // update without the key has refreshed the looked-at creature.
                 player.m_hoveringCreature = character;
                 Press();
                 SpiritAnimal.SpiritRecord record = (SpiritAnimal.SpiritRecord)bound.GetValue();
@@ -70,6 +79,25 @@
                 // only entry.
                 Assert.Equal(new[] { new KeyValuePair<int, float>("fur".GetStableHashCode(), 0.5f) },
                     Traverse.Create(record).Field("_floats").GetValue<List<KeyValuePair<int, float>>>());
+                Assert.Equal(new[] { new KeyValuePair<int, string>("mood".GetStableHashCode(), "calm") },
+                    Traverse.Create(record).Field("_strings").GetValue<List<KeyValuePair<int, string>>>());
+                Assert.Equal(new[] { new KeyValuePair<int, int>("coat".GetStableHashCode(), 3) },
+                    Traverse.Create(record).Field("_ints").GetValue<List<KeyValuePair<int, int>>>());
+                // Pressing the key at another creature replaces the record. The boar has no mood
+                // and no coat, so anything left over from the wolf would show.
+                boar = new GameObject("Boar", typeof(ZNetView));
+                Character other = boar.AddComponent<Character>();
+                other.m_name = "$enemy_boar";
+                Traverse.Create(boar.AddComponent<ZSyncAnimation>()).Field("m_boolHashes").SetValue(new[] { 10 });
+                ZDO otherZdo = other.GetComponent<ZNetView>().GetZDO();
+                otherZdo.Set(ZDOVars.s_tamedName, "Tusk");
+                otherZdo.Set("fur", 0.25f);
+                player.m_hoveringCreature = other;
+                Press();
+                record = (SpiritAnimal.SpiritRecord)bound.GetValue();
+                Assert.Equal(("Boar", "Tusk", "$enemy_boar"), (record.PrefabName, record.TamedName, record.NameToken));
+                Assert.Equal(new[] { new KeyValuePair<int, float>("fur".GetStableHashCode(), 0.25f) },
+                    Traverse.Create(record).Field("_floats").GetValue<List<KeyValuePair<int, float>>>());
                 Assert.Empty(Traverse.Create(record).Field("_strings").GetValue<List<KeyValuePair<int, string>>>());
                 Assert.Empty(Traverse.Create(record).Field("_ints").GetValue<List<KeyValuePair<int, int>>>());
             }
@@ -77,9 +105,10 @@
             {
                 bound.SetValue(null);
                 Object.Destroy(body);
-                // The wolf stays null if setup fails before it is made; Unity's bool check on an
-                // Object skips it then.
+                // Each creature stays null if the test fails before it is made; Unity's bool check
+                // on an Object skips it then.
                 if (wolf) Object.Destroy(wolf);
+                if (boar) Object.Destroy(boar);
                 (ZDOMan.instance, Player.m_localPlayer) = (objects, local);
             }
         }
